When a category in the team hall opens and no earlier map choice applies, the hall always picks the category's first entry, whatever the hero's level. Where entries cover different level ranges, higher-level players land on a map they cannot enter and must correct the choice by hand.

The hall should instead pick the first entry whose level range includes the hero's level. If there is none, it should pick the entry with the highest range the hero has already passed, and failing that, the first entry. Reselecting an earlier map choice must work as it does today.

Opening a category ends with one of its entries being clicked on the player's behalf. Two spots do this without any knowledge of the player: one inside the search for a remembered map, when a child's type matches neither form, and one for when TeamChallengeForm holds no map id. Both call childItem[0].OnClickItem(), so the outcome depends only on the order of the entries.

That matters because the automatic click is a real selection. MapChangeSelect records the map and target type, and I know that both TeamChallengeForm and TeamInfoForm compare the hero's level with curSelectMapMinLevel and curSelectMapMaxLevel. An entry chosen purely by position can therefore leave the player with a map those comparisons reject, although a suitable one sits a row or two below it.

The information needed for a better choice is already at hand. ReadyData walks MapInfo.mTemplateList and compares Hero.MyHero.Level with min_level and max_level, both ends included, to fill m_mapInfo. The same comparison, applied to the entries of the category being opened, answers which one suits the hero. I put it into IsHeroLevelFit and let ReadyData call that too, so that the two places cannot drift apart on what counts as inside a range.

Using m_mapInfo directly is the tempting shortcut, and I decide against it. It covers only maps with maptype 4 and subType 30, so it says nothing about other categories with several entries. It is also the first match in the whole template list, which need not be among the entries on display. Looking up each displayed entry by its mapId avoids both problems and needs no special case per category.

GetEntryByHeroLevel goes through the children in order and returns the first one whose range contains the hero's level. Keeping child order as the tie-break means that overlapping ranges give a predictable result, the upper entry in the list. Take four entries with ranges 20 to 39, 40 to 59, 60 to 79 and 80 to 99. A level 65 hero gets index 0 under the present lines and index 2 under the new ones. A level 25 hero gets index 0 both times.

A hero may also fit no range at all. At level 100 with those four ranges, going back to index 0 would land on the entry furthest from the player, which is the same awkwardness again. So I remember the entry with the greatest max_level below the hero's level and return it when nothing fits, which gives index 3 here. The same rule handles a gap between two ranges by choosing the nearest one below. It does not make the map enterable; it only starts the player at the sensible end of the list.

A level 10 hero has neither reached nor passed any of these ranges, so the method returns childItem[0], exactly as today. Entries whose mapId has no MapInfo row are skipped during the search, because there is no range to judge them by, but they can still be the final fallback if they come first. A category with a single entry always gets that entry, since every path then leads to the same slot.

I convert each child with an as-cast and pass over anything that is not a TeamLeftInsSlot. The click for the case without a map id involves no cast at present, and I don't want choosing an entry to become a new way for it to throw. The method assumes at least one child, which is no new demand: both spots already index element 0, and the remark below them about openFlag suggests that this code runs only for categories that have entries.

The remembered map keeps priority. The search against TeamChallengeForm and TeamInfoForm stays as it is, and only its fallback for a child of a foreign type changes. So a player who has already chosen a map gets it back when its category opens, even if the level now points elsewhere. An explicit choice should outrank a guess. The comment above that search says it clicks child 0, which would become false, so I reword it; the summary at the top of the file gets a sentence on how the entry is chosen.

That comment also describes a case in which every child matches a type but none matches the id, and nothing is clicked. I leave it alone. It is a matter of how a remembered choice is resolved when its map is not among the entries, not of which default suits the hero, and changing it would alter the reselection behaviour that ought to stay put. It can be taken up separately if it proves to be a nuisance.

Other code does notice one thing: after a category opens by default, the static selection can hold a later entry's map id, name and level limits instead of the first one's. That is the purpose of the work, and the forms reading those fields should need no adjustment, because a manual click on the same entry leaves the same kind of values there. The target type is probably shared by all entries of a category, so the team request made on selection should stay the same, but that is worth checking against the entry data.

A test should pin the choice at the edges: a level equal to min_level and one equal to max_level both count as fitting, overlapping ranges yield the earlier child, a level above all ranges yields the entry with the greatest max_level, and a level below all yields the first. It should also cover entries without a MapInfo row, on their own and mixed with others. Finally, with a map id held by TeamChallengeForm and present in the category, that entry must still be the one clicked, whatever the hero's level is.

@@ -4,7 +4,9 @@
  * sends three server requests, rebuilds the category data in ReadyData, and then clicks a starting
  * category through OnClickFirst, unless the team guide flag is set. A category click
  * (BigTypeChangeSelect) collapses the other categories and then either opens the clicked one and
- * clicks an entry in it, or closes it. An entry selection (MapChangeSelect) records the map and
+ * clicks an entry in it, or closes it. The entry is the map chosen earlier when that applies, and
+ * otherwise the one that suits the hero's level best (GetEntryByHeroLevel).
+ * An entry selection (MapChangeSelect) records the map and
  * target type, then either requests teams or raises a level-update event, depending on rightUI.
  * Both paths lay out the scroll list again a few frames later through WaitForTripleFrame.
  */
@@ -229,8 +231,9 @@
                     // When TeamChallengeForm holds a map id, the loop tries to reselect that map.
                     // Each child is tested against TeamChallengeForm's map type, then
                     // TeamInfoForm's. The search stops at the first matching id, or at the first
-                    // child whose type matches neither form, which clicks child 0 instead. If
-                    // every child matches a type but none matches the id, no entry is clicked.
+                    // child whose type matches neither form, which clicks the entry picked by
+                    // hero level instead. If every child matches a type but none matches the id,
+                    // no entry is clicked.
                     if (TeamChallengeForm.m_SelectMapId != 0)
                     {
                         // The foreach casts each UIItemSlot to TeamLeftInsSlot, so every child
@@ -262,14 +265,14 @@
                             }
                             else
                             {
-                                childItem[0].OnClickItem();
+                                GetEntryByHeroLevel(childItem).OnClickItem();
                                 break;
                             }
                         }
                     }
                     else
                     {
-                        childItem[0].OnClickItem();
+                        GetEntryByHeroLevel(childItem).OnClickItem();
                     }
 
                     // openFlag is shown only when the category has at least one entry.
@@ -305,6 +308,61 @@
         leftGrid.Reposition();
         leftGrid.GetComponent<UIScrollView>().ResetPosition();
 
+    }
+    /// <summary>
+    /// True when the hero's level lies inside the map's level range, both ends included.
+    /// </summary>
+    bool IsHeroLevelFit(MapInfo info)
+    {
+        return Hero.MyHero.Level >= info.min_level && Hero.MyHero.Level <= info.max_level;
+    }
+    /// <summary>
+    /// Picks the entry to click when a category opens and no earlier map choice applies: the first
+    /// entry whose level range includes the hero's level, else the entry with the highest range the
+    /// hero has already passed, else the first entry. childItem must hold at least one entry.
+    /// </summary>
+    UIItemSlot GetEntryByHeroLevel(UIItemSlot[] childItem)
+    {
+        UIItemSlot passedSlot = null;
+        uint passedMaxLevel = 0;
+
+        for (int i = 0; i < childItem.Length; i++)
+        {
+            TeamLeftInsSlot insSlot = childItem[i] as TeamLeftInsSlot;
+            if (insSlot == null)
+            {
+                continue;
+            }
+
+            // Fixed entries that are not tied to a map have no level range to compare with.
+            MapInfo info;
+            if (!MapInfo.mTemplateList.TryGetValue(insSlot.mapId, out info))
+            {
+                continue;
+            }
+
+            // When ranges overlap, the entry higher up in the list wins.
+            if (IsHeroLevelFit(info))
+            {
+                return insSlot;
+            }
+
+            if (Hero.MyHero.Level > info.max_level)
+            {
+                if (passedSlot == null || info.max_level > passedMaxLevel)
+                {
+                    passedSlot = insSlot;
+                    passedMaxLevel = info.max_level;
+                }
+            }
+        }
+
+        if (passedSlot != null)
+        {
+            return passedSlot;
+        }
+
+        return childItem[0];
     }
     public void MapChangeSelect(UIItemSlot selected)
     {
@@ -435,7 +493,7 @@
         {
             if (kvp.Value.maptype == 4 && kvp.Value.subType == 30)
             {
-                if (Hero.MyHero.Level >= kvp.Value.min_level && Hero.MyHero.Level <= kvp.Value.max_level)
+                if (IsHeroLevelFit(kvp.Value))
                 {
                     m_mapInfo = kvp.Value;
                     break;
